Every hull type has the same chance of coming out of GetRandomHull, and nothing in the ship XML can change that. Making one hull a rare find and another a common one, or keeping one out of the draw, should be possible from the data alone. A hull should accept an optional RandomWeight element with an integer Value. Hulls without it count as 1, so existing data draws exactly as it does today. Zero or less excludes the type, and if no type has any weight the draw is even. A weight on a hull whose Name is not recognised has no effect.

GetRandomHull chooses a type with a single call, UnityEngine.Random.Range(0, 10), and casts the result to EShipHull. The upper bound is exclusive for int arguments, so the values 0 to 9 each come up one time in ten. The method then walks m_DefaultShipHulls for a hull of that type. The odds are therefore fixed in code, while the stats of the hulls come from an XML asset that a designer can tune.

This matters because the result is used as a real choice elsewhere: ConsumableData assigns the return value of GetRandomHull to its ship. That is probably some kind of reward or pickup, and rarity is the first thing anyone wants to adjust there. Today the most desirable hull is exactly as likely as the plainest one, and changing that means touching code.

The natural home for the setting is the hull's own element in the XML, next to values such as ConsumableSlots. The reader already picks children by element name and ignores names it does not know, so an optional RandomWeight child fits the format without disturbing anything. It uses a Value attribute parsed with int.Parse, like ConsumableSlots, so malformed text fails the same way as it does there.

I considered a weight list on the component in the inspector, beside xmlFile. That would split the description of a hull over two places and tie weights to list positions that nobody can read. I also considered putting the weight on ShipHull itself. But the weight is a property of the draw and not of a ship, and SaveManager copies default hulls into other hulls, so a new member there would raise questions about copying and saving that this feature does not need.

So the weights live in this manager, in an int array indexed by the numeric value of the hull type. It has ten entries, matching the range that is drawn now, and each starts at 1. The number ten gets a name, because the array length and the even draw must agree on it.

The choice of 1 as the default is deliberate. With no RandomWeight in the data the total is 10, so the code makes the same call, Random.Range(0, 10). Walking ten weights of 1 turns a roll of 7 into type 7, which is precisely what the present cast gives. Even a seeded random sequence yields the same types as before. A default of 10 or 100 would allow finer steps, but it would change the roll for existing data; a designer who wants finer steps can give every hull an explicit weight.

Take the type whose value is 3 and give it a RandomWeight of 5. At present the extra element is ignored and that type comes up when the roll is exactly 3, one time in ten. With the weights applied the total is 14. Rolls 0, 1 and 2 still give types 0, 1 and 2, rolls 3 to 7 all give type 3, roll 8 gives type 4, and roll 13 gives type 9. The type's share becomes 5 in 14 and every other type gets 1 in 14.

For exclusion, take type 0 with a weight of 0. The total is then 9. A roll of 0 is not less than the weight 0, so the walk moves on, subtracts nothing, and returns type 1 because 0 is less than 1. Type 0 cannot be reached at all, whereas today a roll of 0 selects it. The strict comparison is what makes this work; with less-or-equal the excluded type would still slip through.

A negative weight has no sensible meaning, and inside the walk it would distort the total and the subtraction. I clamp it to 0 while reading, so it simply excludes the type. That keeps the drawing code free of special cases, since it can rely on no entry being below zero.

If every type is excluded the total is 0 and there is nothing to choose from. Returning null is tempting, but I do not know that the caller in ConsumableData copes with it, and that still has to be checked. Falling back to the even draw is gentler: a set of weights that are all zero expresses no preference, and it behaves as it does now. The same statement also gives the method its closing return, so no artificial last line is needed.

The awkward case is a hull whose Name does not match any text ID in hullTypeDictionary. Its HullType is then probably left at the enum's default, which would be a real type belonging to another hull. Storing the weight blindly would alter the odds of that unrelated hull. I therefore keep the weight only when the Name is present and is a key of the dictionary. The null check comes first because ContainsKey throws on a null key, and a hull without a Name should not start failing because of this.

The storing has to wait until all children of the hull have been read, since RandomWeight may stand before Name in the XML. A local variable holds it meanwhile and is set back to the default for each hull. I also check the index against the array length: should a type ever have a value beyond 9, it is never drawn today, and ignoring its weight is better than breaking the loading of all hulls with an index exception.

GetRandomHull keeps its signature and its search over the loaded hulls. A type that can be drawn but has no loaded hull still keeps the default weight of 1, so the method can still return null in that case. Changing that would be a separate decision about behaviour, and the comment continues to say so. Only the part of the comment that describes a flat draw from 0 to 9 stops being true and needs rewording, and the description at the top of the class should mention the new element.

Tests should pin down the default first: with no RandomWeight anywhere, a seeded sequence gives the same types as casting Random.Range(0, 10) directly. Beyond that, a type with weight 0 or a negative weight should never appear over many draws, a heavily weighted one should clearly dominate, and all zeros should still produce a spread of types. One more case should give a weight to a hull with an unknown Name and confirm that the odds of the known hulls do not move.

@@ -5,7 +5,9 @@
  * filled from its child elements by element name. After all of a hull's children have been read,
  * SetSupportedConsumables is called and the hull joins m_DefaultShipHulls. GetDefaultHull and
  * GetRandomHull search that list by hull type, while BrowseLeft and BrowseRight move
- * m_MenuShipIndex around the saved ship list with wraparound.
+ * m_MenuShipIndex around the saved ship list with wraparound. An optional RandomWeight child
+ * element sets how likely GetRandomHull is to draw that hull's type; hulls without it all have
+ * the same weight.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
 {	
 	[SerializeField] private TextAsset xmlFile;
 
+	/// <summary>
+	/// Number of hull types GetRandomHull can draw, counted from enum value 0.
+	/// </summary>
+	private const int RandomHullTypeCount = 10;
+	/// <summary>
+	/// Weight of a hull type whose XML has no RandomWeight element.
+	/// </summary>
+	private const int DefaultRandomWeight = 1;
+
 	private List<ShipHull> m_DefaultShipHulls;
+	// Draw weights for GetRandomHull, indexed by the numeric value of the hull type. Never negative.
+	private int[] m_RandomWeights;
 
 	private EShipHull m_SelectedShip;
 	private int m_MenuShipIndex;
@@ -36,6 +49,13 @@
 		m_MenuShipIndex = 0;
 
 		m_DefaultShipHulls = new List<ShipHull>();
+
+		// All types start with the same weight, so data without RandomWeight gives an even draw.
+		m_RandomWeights = new int[RandomHullTypeCount];
+		for(int i = 0; i < m_RandomWeights.Length; i++)
+		{
+			m_RandomWeights[i] = DefaultRandomWeight;
+		}
 
 		// Load Ship Data
 		Dictionary<string, EShipHull> hullTypeDictionary = new Dictionary<string, EShipHull>();
@@ -92,6 +112,8 @@
 			{
 				// look for required elements
 				ShipHull defaultShipHull = new ShipHull();
+				// Held here until all children are read, because RandomWeight may come before Name.
+				int randomWeight = DefaultRandomWeight;
 				// Child elements with names that match none of the branches below are ignored.
 				XmlNodeList shipHullDeafaultValues = item.ChildNodes;
 				foreach (XmlNode shipValue in shipHullDeafaultValues)
@@ -149,6 +171,13 @@
 					{
 						// Save Result as integer (Quantity)
 						defaultShipHull.ConsumableSlots = int.Parse(shipValue.Attributes["Value"].Value);
+					}
+					// Random Weight (optional)
+					else if(shipValueName.Equals("RandomWeight"))
+					{
+						// Save Result as integer. Negative weights count as 0, which keeps the
+						// hull type out of the random draw.
+						randomWeight = Mathf.Max(0, int.Parse(shipValue.Attributes["Value"].Value));
 					}
 					// Slot Levels Max
 					else if(shipValueName.Equals("PerkLevelMax"))
@@ -205,6 +234,19 @@
 				defaultShipHull.SetSupportedConsumables();
 				// Add Default Ship to list
 				m_DefaultShipHulls.Add(defaultShipHull);
+
+				// Keep the weight only when the Name maps to a hull type. Otherwise the weight could
+				// land on the type of an unrelated hull.
+				string hullName = defaultShipHull.Name;
+				if(hullName != null && hullTypeDictionary.ContainsKey(hullName))
+				{
+					int typeIndex = (int)defaultShipHull.HullType;
+					// Types outside the drawn range are never picked, so they need no weight.
+					if(typeIndex >= 0 && typeIndex < m_RandomWeights.Length)
+					{
+						m_RandomWeights[typeIndex] = randomWeight;
+					}
+				}
 			}
 		}
 	}
@@ -224,11 +266,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Draws a hull type in proportion to the weights. A type with weight 0 is never drawn, unless
+	/// all weights are 0, in which case the draw is even.
+	/// </summary>
+	private EShipHull PickRandomHullType()
+	{
+		int totalWeight = 0;
+		foreach(int weight in m_RandomWeights)
+		{
+			totalWeight += weight;
+		}
+
+		if(totalWeight > 0)
+		{
+			// Random.Range with int arguments excludes the upper bound, so the roll is always below
+			// the total and ends up inside the share of exactly one type.
+			int roll = UnityEngine.Random.Range(0, totalWeight);
+			for(int i = 0; i < m_RandomWeights.Length; i++)
+			{
+				if(roll < m_RandomWeights[i])
+				{
+					return (EShipHull)i;
+				}
+				roll -= m_RandomWeights[i];
+			}
+		}
+
+		// No type has any weight, so none is preferred over another.
+		return (EShipHull)UnityEngine.Random.Range(0, RandomHullTypeCount);
+	}
+
+	/// <summary>
+	/// Returns a random default hull. The RandomWeight elements in the XML set the odds.
+	/// </summary>
 	public static ShipHull GetRandomHull()
 	{
-		// Random.Range with int arguments excludes the upper bound, so this picks an enum value
-		// from 0 to 9. If no loaded hull has that value, the method returns null.
-		EShipHull hullType = (EShipHull)UnityEngine.Random.Range(0, 10);
+		// The type is drawn first, by weight. If no loaded hull has that type, the method returns
+		// null.
+		EShipHull hullType = Instance.PickRandomHullType();
 
 		foreach(ShipHull hull in Instance.m_DefaultShipHulls)
 		{
